The debug tooltip of a monitor symbol lists its function codes but says nothing about monitoring itself. When a symbol stays blank on the diagram, nobody can tell whether its codes were ever registered, which of them the monitoring data lacks, or what was last received. Please make the tooltip show whether the symbol is selected for monitor and trace. Under each enabled monitor code it should show the last raw value with its time, or that the code is missing and whether it was registered. Stale values must not survive a code change, reload or deselection. Existing tooltip lines, displayed values and saved XML stay as they are.

The symbol's debug tooltip is the natural place to ask why a monitor symbol shows nothing, and today it cannot answer. GetDebugToolTipTextList adds a section marker and then one line per enabled slot, built from the slot index and the ToString of the list entry. That describes configuration. The two selection flags are absent, and so is any result of the monitoring exchange.

The information does exist for a moment. CollectMonitorFunctionCode knows which codes it hands to the manager through Regist, and GetMonitorFuncList knows which codes the manager gives back. Neither keeps anything. The second method is the harsher one: as soon as an enabled code is not found it returns null, so the caller learns that something is absent but not which slot, and a value already found for an earlier slot is dropped along with the rest.

I want to remember, per slot, three facts: whether this class has registered the code, what raw value came back last and when, and how many lookups in a row have failed since then. A small private nested class holds these and turns them into text, and a private dictionary keyed by slot index holds one such object per slot. Keeping both private means subclasses such as CustomizableLogicInOutControl gain no new member they could clash with.

The key is the slot index rather than the code string, because the tooltip already numbers its lines by index, and two slots could in principle carry the same code. It does mean the two foreach loops become index loops. The debug method already walks m_monitorFuncCodeList with Count and an indexer, so that form is known to work on this list.

One tempting shortcut is to keep the PrdParaFuncCode that the manager returns and read its Value when the tooltip is built. I avoid that, because the manager may well refresh the same object in place, and the tooltip would then pair a newer value with an older time. Copying Value at the moment of the lookup keeps the pair consistent. I hold it as an object and format it only when the tooltip asks, so the monitoring cycle does no string work.

The early return has to move. If the loop stops at the first absent code, later slots keep whatever status they had before, and the tooltip would show them as healthy when nobody looked. So the loop finishes, remembers that something was absent, and returns null afterwards. The caller sees the same outcome as now: null if any enabled code is absent, otherwise a full list with null placeholders for disabled slots. The one difference towards the manager is that GetFuncCode is also called for slots behind the first absent one. It is probably a plain lookup, but that is worth confirming.

Take three slots: A enabled, the second disabled, B enabled, where the manager holds A with raw value 1234 but has no B. Under the present lines the list receives A's entry and a placeholder, then the lookup of B fails and the method returns null. The tooltip shows the lines for slots 0 and 2, and nothing marks B as the culprit. With the new lines the method still returns null, but under slot 0 the tooltip says the last raw value is 1234 with its date and time, and under slot 2 it says no value has been received yet, with consecutive misses 1.

Now swap it, so that A is absent and B is present with 77. At present B is never looked up at all. Afterwards B is looked up and noted with 77, A is noted as missed, and the result is null as before. If A is found again on the next pass, its miss count returns to 0 and the full list comes back.

Registration matters only as an explanation for a miss, so I print "not registered" only beside a miss count. CustomizableLogicInOutControl overrides CollectMonitorFunctionCode, and if an override registers codes itself without reaching the base method, the note would mislead on a miss. It most likely calls the base version, but I need to check that. Printing the remark only on a miss at least prevents a contradictory line for a slot that is plainly receiving values.

Stale data is the main way this could do harm, since a wrong hint in a debug tooltip is worse than none. SetMonitorFunctionCode therefore drops the slot's status when the new code differs from the stored one. That also gives the right answer when a code changes after registration: the new code really has not been registered by this symbol. Assigning the same code again leaves the status alone, which matters if a subclass sets its codes repeatedly. A subclass that changes an entry of the protected list directly would bypass this, so that is another thing to look for.

Two more moments need a reset. Loading MonitorFunctionCodes from XML replaces the slot contents through the list's own ReadXml, so every status is cleared right after it. Deselecting the symbol clears them too, because the values belong to a monitoring selection that has ended. I do this only on a real change from true to false, and not when selection starts, since codes might be registered just before the flag goes up and that fact should not be lost. The setter still calls UpdateConnectorImage on every assignment.

If monitoring stops while the symbol remains selected, the last values stay. I consider that useful, and it is why each value carries a full date and time and not just a clock time: an old reading is then recognisable as old. A slot that is disabled when GetMonitorFuncList runs loses its status, and an enabled slot with no status reads "not monitored yet".

On the tooltip itself, the existing strings stay exactly as they are and the new information goes on lines of its own, so anyone used to the present layout finds it intact. The flags go directly beneath the section marker. That line earns its place because the connector image gives monitor selection priority over trace, so a symbol with both flags set cannot be recognised as trace-selected from the picture. Nothing here touches XML output, and the status lives only as long as the control. I assume tooltip building and monitoring run on the same UI thread; the dictionary is not locked, so that assumption deserves a check.

A test should pin the return value of GetMonitorFuncList for all codes present, one absent in the first slot, one absent in the last slot, and a disabled slot in the middle. It should also check the tooltip lines after a registration alone, after a received value, after two misses following a value, and after a miss without registration. Finally it should show that a changed code, an XML load and a deselection each bring a slot back to "not monitored yet", while setting an identical code does not.

@@ -3,10 +3,13 @@
  * a list of monitor function codes, and monitor and trace selection flags.
  * CollectMonitorFunctionCode registers the enabled monitor codes with a manager, and
  * GetMonitorFuncList lets subclasses pull those codes back out of a manager in slot order.
+ * Both note per slot what was registered, received or missing. The debug tooltip shows these
+ * notes together with the two flags, and they are never saved.
  * Changing either flag redraws the connector, whose image gives monitor selection priority over
  * trace selection. The flags and both lists are saved to XML except during tree-node or FB-symbol
  * copy-paste, and deleting the symbol releases it from the form's monitor and trace targets.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +56,77 @@
         protected bool m_bTrace = false;
 
         /// <summary>
+        /// モニタ用 機能コードの取得状況(キーは配列インデックス)
+        /// </summary>
+        private readonly Dictionary<int, MonitorSlotStatus> m_monitorSlotStatus = new Dictionary<int, MonitorSlotStatus>();
+
+        /// <summary>
+        /// モニタ用 機能コード1件分の取得状況(デバッグ表示専用)
+        /// </summary>
+        private sealed class MonitorSlotStatus
+        {
+            private bool m_bRegistered = false;
+            private bool m_bReceived = false;
+            private object m_lastValue = null;
+            private DateTime m_lastReceivedTime = DateTime.MinValue;
+            // Number of failed lookups since the last received value.
+            private int m_nMissingCount = 0;
+
+            /// <summary>
+            /// 機能コードが登録されたことを記録する
+            /// </summary>
+            public void SetRegistered()
+            {
+                m_bRegistered = true;
+            }
+
+            /// <summary>
+            /// 値を取得できたことを記録する
+            /// </summary>
+            /// <param name="value">取得した値</param>
+            /// <param name="time">取得時刻</param>
+            public void SetReceived(object value, DateTime time)
+            {
+                m_bReceived = true;
+                m_lastValue = value;
+                m_lastReceivedTime = time;
+                m_nMissingCount = 0;
+            }
+
+            /// <summary>
+            /// 値を取得できなかったことを記録する
+            /// </summary>
+            public void SetMissing()
+            {
+                // The last received value is kept, so the tooltip can show what was there before.
+                m_nMissingCount++;
+            }
+
+            /// <summary>
+            /// デバッグ表示用の文字列を取得する
+            /// </summary>
+            /// <returns>取得状況の文字列</returns>
+            public string GetDisplayText()
+            {
+                string text = "no value received yet";
+                if (m_bReceived == true)
+                {
+                    text = string.Format("last raw value {0} at {1:yyyy/MM/dd HH:mm:ss}", m_lastValue, m_lastReceivedTime);
+                }
+                if (m_nMissingCount > 0)
+                {
+                    text += string.Format(", consecutive misses {0}", m_nMissingCount);
+                    // Registration only matters as a possible reason for a miss.
+                    if (m_bRegistered == false)
+                    {
+                        text += ", not registered";
+                    }
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected CustomizableLogicMonitorControl()
@@ -69,6 +143,11 @@
             // not change, so the connector image is refreshed for the new state.
             set
             {
+                if (m_bMonitor == true && value == false)
+                {
+                    // The noted values belong to the selection that ends here.
+                    m_monitorSlotStatus.Clear();
+                }
                 m_bMonitor = value;
                 UpdateConnectorImage();
             }
@@ -130,13 +209,16 @@
         /// <returns>成功/失敗フラグ</returns>
         public virtual bool CollectMonitorFunctionCode(CustomizableLogicMonitorFunctionCodeManager monitorFuncCodeMng)
         {
-            // Registers the code of each enabled slot and skips disabled slots. This base version
-            // always returns true, so the return value only carries meaning in overrides.
-            foreach (CustomizableLogicSymbolMonitorFunctionCode funcCode in m_monitorFuncCodeList)
-            {
+            // Registers the code of each enabled slot and skips disabled slots, noting each
+            // registration for the debug tooltip. This base version always returns true, so the
+            // return value only carries meaning in overrides.
+            for (int i = 0; i < m_monitorFuncCodeList.Count; i++)
+            {
+                CustomizableLogicSymbolMonitorFunctionCode funcCode = m_monitorFuncCodeList[i];
                 if (funcCode.IsEnabled == true)
                 {
                     monitorFuncCodeMng.Regist(funcCode.Code);
+                    GetMonitorSlotStatus(i).SetRegistered();
                 }
             }
             return true;
@@ -237,9 +319,15 @@
         /// <param name="strFuncCode">機能コード</param>
         protected void SetMonitorFunctionCode(int nIndex, string strFuncCode)
         {
-            // Unlike SetWriteFunctionCode, this needs no form or inverter and only stores the code
-            // string. nIndex must be a valid slot of m_monitorFuncCodeList.
+            // Unlike SetWriteFunctionCode, this needs no form or inverter. It stores the code
+            // string, and when the code changes it drops what was noted for the old code, so an
+            // old value is never shown beside the new code. nIndex must be a valid slot of
+            // m_monitorFuncCodeList.
             CustomizableLogicSymbolMonitorFunctionCode funcCode = m_monitorFuncCodeList[nIndex];
+            if (funcCode.Code != strFuncCode)
+            {
+                m_monitorSlotStatus.Remove(nIndex);
+            }
             funcCode.Code = strFuncCode;
         }
 
@@ -288,28 +376,57 @@
             // slot adds a null placeholder. Example: slots [enabled A, disabled, enabled B] give
             // [A's PrdParaFuncCode, null, B's PrdParaFuncCode].
             PrdParaMonFuncList funcList = new PrdParaMonFuncList();
-            foreach (CustomizableLogicSymbolMonitorFunctionCode funcCode in m_monitorFuncCodeList)
-            {
+            bool bMissing = false;
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < m_monitorFuncCodeList.Count; i++)
+            {
+                CustomizableLogicSymbolMonitorFunctionCode funcCode = m_monitorFuncCodeList[i];
                 if (funcCode.IsEnabled == true)
                 {
                     PrdParaFuncCode monFuncCode = monitorFuncCodeMng.GetFuncCode(funcCode.Code);
                     if (monFuncCode != null)
                     {
                         funcList.Add(monFuncCode);
+                        // The value is copied, so a later update of monFuncCode cannot alter it.
+                        GetMonitorSlotStatus(i).SetReceived(monFuncCode.Value, now);
                     }
                     else
                     {
-                        // If any enabled code is missing from the manager, the whole result is
-                        // null rather than a partial list.
-                        return null;
+                        // The remaining slots are still looked up, so the debug tooltip can name
+                        // every missing code and not only the first one.
+                        bMissing = true;
+                        GetMonitorSlotStatus(i).SetMissing();
                     }
                 }
                 else
                 {
                     funcList.Add(null);
-                }
+                    m_monitorSlotStatus.Remove(i);
+                }
+            }
+            if (bMissing == true)
+            {
+                // If any enabled code is missing from the manager, the whole result is
+                // null rather than a partial list.
+                return null;
             }
             return funcList;
+        }
+
+        /// <summary>
+        /// モニタ用 機能コードの取得状況を取得する(なければ作成する)
+        /// </summary>
+        /// <param name="nIndex">配列インデックス</param>
+        /// <returns>取得状況</returns>
+        private MonitorSlotStatus GetMonitorSlotStatus(int nIndex)
+        {
+            MonitorSlotStatus status;
+            if (!m_monitorSlotStatus.TryGetValue(nIndex, out status))
+            {
+                status = new MonitorSlotStatus();
+                m_monitorSlotStatus.Add(nIndex, status);
+            }
+            return status;
         }
 
         /// <summary>
@@ -384,6 +501,8 @@
 
                 case "MonitorFunctionCodes":
                     m_monitorFuncCodeList.ReadXml(xmlReader);
+                    // The slots may hold other codes now, so nothing noted before applies.
+                    m_monitorSlotStatus.Clear();
                     break;
 
                 default:
@@ -398,11 +517,15 @@
         /// <returns></returns>
         protected override List<string> GetDebugToolTipTextList()
         {
-            // Adds a section marker, then one line per enabled slot. Each line keeps its real slot
-            // index, so gaps in the numbering show where slots are disabled.
+            // Adds a section marker and the two selection flags, then one line per enabled slot.
+            // Each slot line keeps its real slot index, so gaps in the numbering show where slots
+            // are disabled. Below each monitor slot an indented line tells how monitoring went.
             List<string> stocker = base.GetDebugToolTipTextList();
 
             stocker.Add( "<CustomizableLogicMonitorControl>" );
+            // The connector image hides a trace selection behind a monitor selection, so both
+            // flags are written out here.
+            stocker.Add(string.Format("Selection: Monitor={0}, Trace={1}", m_bMonitor, m_bTrace));
             for (int i = 0; i < m_writeFuncCodeList.Count; i++)
             {
                 if( m_writeFuncCodeList[i].IsEnabled == true )
@@ -415,6 +538,16 @@
                 if (m_monitorFuncCodeList[i].IsEnabled == true)
                 {
                     stocker.Add(string.Format("MonitorFunctionCode[{0}]: {1}", i, m_monitorFuncCodeList[i].ToString()));
+
+                    // Looked up without GetMonitorSlotStatus, so that showing the tooltip does not
+                    // create a status.
+                    string statusText = "not monitored yet";
+                    MonitorSlotStatus status;
+                    if (m_monitorSlotStatus.TryGetValue(i, out status))
+                    {
+                        statusText = status.GetDisplayText();
+                    }
+                    stocker.Add("    " + statusText);
                 }
             }
 
